The tests check calendar taps on only a few cells. Nothing checks a whole month against the dates the taps should show. Month lengths are tried only in the common year 1404, so a wrong leap-year Esfand would go unnoticed. Nothing checks that an event text from FEvents reaches the label after a grid tap, or that a tap near a cell's edge selects that cell. Rightward drags from pages 3 and 2 are untested. The month buttons are not checked to leave the year alone. The converter hit test and drag detection are sampled only sparsely.

The suite should cover these cases so that changes to the form's drawing or hit areas are caught.

The suite drives the real form through reflection, and it is strongest on the converter page. The calendar grid gets less. One test taps day 10 and a cell before day 1. A theory taps the last day and one cell past it, for three months of the common year 1404. The comment on that theory even says why 1404 was chosen: month 12 has 29 days. That means the leap-year side of the month-length rule, the case most likely to be wrong in a hand-made calendar, is never reached.

Month navigation is done inline. The test sets currentDate.iYear, taps the back button twelve times and then taps forward month - 1 times. Every new grid test needs the same start: a chosen year and month on screen. So I want that sequence in a ShowMonth(year, month) helper, with the comment about twelve back taps moved onto it. Setting iYear before the taps is exactly what the theory does now, so the helper changes no behaviour. The header comment lists the tap helpers, so it has to name ShowMonth too.

The grid theory gains a year parameter. It gets rows for 1404 months 6 and 11, to cover the 31- and 30-day halves of the year, and a row for month 12 of 1403 with 30 days. The comment changes to say 1403 is a leap year. The old bound in the comment, that first + 31 is at most 38, still holds: first is at most 7 and no length exceeds 31.

Tapping the last day and the cell after it checks the length against the form, but not against the converter. A stronger check taps every day of a month. For each day it asserts selectedDay and that the label begins with the Gregorian line for day1 plus day - 1. It then asks DateConverter for day 1 of the following month and requires that it fall exactly length days after day1. For month 12 the following month is month 1 of year + 1. If the form's idea of an Esfand length ever differs from the converter's, this test pins the disagreement.

I compare with StartsWith there rather than equality. FEvents appends a description after the date line when a day has an entry, and a full month could hit one. The existing tests compare day 10 and today with plain equality. I leave those alone, because loosening them is not the aim.

The FEvents test proves the text for day 1 and day 20 of month 1 of 1390, but only by calling FEvents directly. A grid tap is the path a user takes, so I add a test that shows month 1 of 1390 and taps cell first. It expects exactly "(21/3/2011)\nآغاز نوروز" in lblEvents. It then taps cell first + 19 and expects the long description the FEvents test gives for day 20. If the tap handler ever stops routing through FEvents, or drops the description, this test fails while the FEvents test keeps passing. I do not assert holidayFlag after the taps. The FEvents test already pins that, and I would only be inferring that the tap path sets it the same way.

TapCell always taps the exact centre of a cell. Its formula is worth sharing, so I split it into CellX and CellY. Cell 1 still gives (339, 234), and cell 9 still gives (280, 293). With those helpers a new test can tap 24 px either side of the centre in both directions. For cell 1 that reaches x 315 and 363 and y 210 and 258, all inside the 59 px square that starts at (310, 205). Before each edge tap I tap day 1, so that a stale selectedDay of 10 cannot make a missed tap look like a hit. I use month 1 of 1404, and day 10 sits at cell first + 9, which is at most 16. That is column 3 or 4 and a valid row, so every edge point lies inside the grid.

The month-button test only looks at iMonth. The buttons are meant to be held within 1..12, and nothing shows that they do not roll the year when the bound is hit. I capture iYear at the start and assert it after the twelve back taps, after the twelve forward taps, and after the return to today. The form starts on today, so the starting year is today's year, and the return tap must bring the same year back.

For pages, the drag test proves leftward drags go round 1, 2, 3, 1, and that a rightward drag goes from 1 to 3. It never drags right from 3 or from 2. The natural reading is that rightward drags walk back one page each. So a new test drags right from page 1 to 3, then to 2, then to 1, checking currentPageNo and which picture box is visible each time. It ends with a 99 px rightward drag that must leave page 1 in place. That matches the rule stated in the drag comment, that a move must reach 100 px.

FPositionClicked is tested at six hand-picked points, while TapConverter relies on twelve positions built from two local arrays. I move those arrays to static fields, converterXs and converterYs. A new test can then check that every tap point TapConverter uses maps to its own button number. Button 6 still lands at (240, 120), and the comment that explains the layout moves with the arrays. TapConverter itself stays as it was in behaviour.

FDragDetection is checked at 100 px both ways and at 99 px leftward. I add a 99 px rightward move (200 to 299 gives 0), a zero move (300 to 300 gives 0), and the full-width moves 480 to 0 and 0 to 480, which give 1 and 2. The comment changes to say 99 px gives 0 in either direction.

Here is one example. Under the present lines, month 12 of 1403 is never shown, so a form that gave Esfand 29 days in every year would pass. Under the new lines, the theory row (1403, 12, 30) taps cell first + 29 and expects selectedDay 30. The full-month test then also requires that day 1 of month 1 of 1404 from DateConverter be 30 days after the first of Esfand. Here is another. A tap at CellX(cell) - 24, CellY(cell) + 24 for day 10 goes unchecked today. After the change it must select 10, having first been reset to 1 by a tap on cell first.

Nothing here calls anything the file does not already use. The new code uses Get, Call, Tap, Drag, TapCell, TapMonthButton, FirstCell, FirstDay, DateConverter.FShamsiToMiladi, GregorianText and Events, plus Assert.StartsWith from xUnit. Every existing assertion stays as strict as before.

@@ -2,6 +2,8 @@
  * Drives the real Form1 through reflection. The constructor shows a new form and waits out its
  * one-shot timer. Get and Call reach private fields and handlers, and Drag, Tap, TapCell,
  * TapMonthButton and TapConverter turn a target into a mouse-down and mouse-up at pixel points.
+ * CellX and CellY give a grid cell's centre, and ShowMonth steps the month buttons to a chosen
+ * year and month.
  * Expected dates come from DateConverter and DateTime, and are checked against the form's date
  * fields and the lblEvents text. Tests run one at a time because each one sets the process-wide
  * current directory and pumps messages with Application.DoEvents.
@@ -98,14 +100,30 @@
 			}
 
 		/// <summary>
-		/// Taps grid cell 1..42: weeks run from the right, weekdays from the top.
+		/// Centre x of grid cell 1..42: weeks run from the right.
+		/// </summary>
+		private static int CellX(int cell)
+			{
+			// Cells are 59 px wide, with column 5 - (cell-1)/7 starting at x 15.
+			return 15 + (5 - (cell - 1) / 7) * 59 + 29;
+			}
+
+		/// <summary>
+		/// Centre y of grid cell 1..42: weekdays run from the top.
+		/// </summary>
+		private static int CellY(int cell)
+			{
+			// Cells are 59 px high, with row (cell-1)%7 starting at y 205.
+			return 205 + (cell - 1) % 7 * 59 + 29;
+			}
+
+		/// <summary>
+		/// Taps grid cell 1..42 at its centre.
 		/// </summary>
 		private void TapCell(int cell)
 			{
-			// Cells are 59 px wide, with column 5 - (cell-1)/7 and row (cell-1)%7, and are tapped
-			// at the centre. Cell 1 gives (339, 234); cell 9 is column 4, row 1, which gives (280,
-			// 293).
-			Tap("pictureBox1", 15 + (5 - (cell - 1) / 7) * 59 + 29, 205 + (cell - 1) % 7 * 59 + 29);
+			// Cell 1 gives (339, 234); cell 9 is column 4, row 1, which gives (280, 293).
+			Tap("pictureBox1", CellX(cell), CellY(cell));
 			}
 
 		private void TapMonthButton(int times, int x)
@@ -116,14 +134,17 @@
 				Tap("pictureBox1", x, 160);
 			}
 
+		/// <summary>
+		/// Buttons run down columns of four: button b sits at converterXs[(b-1)/4],
+		/// converterYs[(b-1)%4], so button 6 is at (240, 120).
+		/// </summary>
+		private static readonly int[] converterXs = { 100, 240, 370 };
+		private static readonly int[] converterYs = { 50, 120, 560, 630 };
+
 		private void TapConverter(int button, int times)
 			{
-			// Buttons run down columns of four: button b sits at xs[(b-1)/4], ys[(b-1)%4], so
-			// button 6 is at (240, 120).
-			int[] xs = { 100, 240, 370 };
-			int[] ys = { 50, 120, 560, 630 };
 			for(int n = 0; n < times; n++)
-				Tap("pictureBox2", xs[(button - 1) / 4], ys[(button - 1) % 4]);
+				Tap("pictureBox2", converterXs[(button - 1) / 4], converterYs[(button - 1) % 4]);
 			}
 
 		/// <summary>
@@ -144,6 +165,18 @@
 			// DayOfWeek counts Sunday as 0. Saturday (6) gives 7%7+1 = 1, Sunday gives 2, and
 			// Friday (5) gives 7.
 			return ((int)FirstDay().DayOfWeek + 1) % 7 + 1;
+			}
+
+		/// <summary>
+		/// Sets the browsed year and steps the month buttons to the month wanted.
+		/// </summary>
+		private void ShowMonth(int year, int month)
+			{
+			Get<PCDate>("currentDate").iYear = year;
+			// Twelve back taps reach month 1, and month-1 forward taps then land on the month
+			// wanted.
+			TapMonthButton(12, 60);
+			TapMonthButton(month - 1, 300);
 			}
 
 		private static string GregorianText(DateTime DT)
@@ -198,17 +231,17 @@
 			}
 
 		[Theory]
-		[InlineData(1, 31)]
-		[InlineData(7, 30)]
-		[InlineData(12, 29)]
-		public void GridTapsStopAtTheMonthLength(int month, int length)
-			{
-			// 1404 is a common year, so month 12 has 29 days.
-			Get<PCDate>("currentDate").iYear = 1404;
-			// Twelve back taps reach month 1, and month-1 forward taps then land on the month
-			// wanted.
-			TapMonthButton(12, 60);
-			TapMonthButton(month - 1, 300);
+		[InlineData(1404, 1, 31)]
+		[InlineData(1404, 6, 31)]
+		[InlineData(1404, 7, 30)]
+		[InlineData(1404, 11, 30)]
+		[InlineData(1404, 12, 29)]
+		[InlineData(1403, 12, 30)]
+		public void GridTapsStopAtTheMonthLength(int year, int month, int length)
+			{
+			// 1404 is a common year, so month 12 has 29 days, and 1403 is a leap year, so its
+			// month 12 has 30.
+			ShowMonth(year, month);
 			int first = FirstCell();
 			DateTime day1 = FirstDay();
 
@@ -221,22 +254,93 @@
 			Assert.Equal(GregorianText(day1.AddDays(length - 1)), Events());
 			}
 
+		[Theory]
+		[InlineData(1404, 1, 31)]
+		[InlineData(1404, 8, 30)]
+		[InlineData(1404, 12, 29)]
+		[InlineData(1403, 12, 30)]
+		public void EveryDayOfAMonthShowsItsOwnGregorianDate(int year, int month, int length)
+			{
+			ShowMonth(year, month);
+			int first = FirstCell();
+			DateTime day1 = FirstDay();
+
+			for(int day = 1; day <= length; day++)
+				{
+				TapCell(first + day - 1);
+				Assert.Equal(day, Get<int>("selectedDay"));
+				// A day with an entry adds its description after the date line, so only the start
+				// of the text is compared.
+				Assert.StartsWith(GregorianText(day1.AddDays(day - 1)), Events());
+				}
+
+			// The taps leave the browsed month in place, and day 1 of the next month, as the
+			// converter gives it, falls exactly length days after this month's day 1.
+			Assert.Equal(month, Get<PCDate>("currentDate").iMonth);
+			Assert.Equal(year, Get<PCDate>("currentDate").iYear);
+			PCDate next = month == 12
+				? new DateConverter().FShamsiToMiladi(1, 1, year + 1)
+				: new DateConverter().FShamsiToMiladi(1, month + 1, year);
+			Assert.Equal(day1.AddDays(length), new DateTime(next.iYear, next.iMonth, next.iDay));
+			}
+
+		[Fact]
+		public void TapsOnDaysWithEntriesShowTheirDescriptions()
+			{
+			// These are the dates the FEvents test checks, reached here by tapping the grid.
+			ShowMonth(1390, 1);
+			int first = FirstCell();
+
+			TapCell(first);
+			Assert.Equal(1, Get<int>("selectedDay"));
+			Assert.Equal("(21/3/2011)\nآغاز نوروز", Events());
+			TapCell(first + 19);
+			Assert.Equal(20, Get<int>("selectedDay"));
+			Assert.Equal("(9/4/2011)\nولادت حضرت زينب سلام الله عليها و روز پرستار-روز ملي فناوري هسته اي", Events());
+			}
+
+		[Fact]
+		public void TapsNearACellsEdgesSelectThatCell()
+			{
+			ShowMonth(1404, 1);
+			int first = FirstCell();
+			// Day 10 is at cell first + 9, at most 16, so it lies in column 3 or 4.
+			int cell = first + 9;
+			// The centre is 29 px from the cell's top-left corner, so 24 px either way stays 5 px
+			// inside the 59 px square.
+			int[] offsets = { -24, 24 };
+			foreach(int dx in offsets)
+				foreach(int dy in offsets)
+					{
+					// Day 1 is tapped first, so a missed tap cannot pass on the previous result.
+					TapCell(first);
+					Assert.Equal(1, Get<int>("selectedDay"));
+					Tap("pictureBox1", CellX(cell) + dx, CellY(cell) + dy);
+					Assert.Equal(10, Get<int>("selectedDay"));
+					}
+			}
+
 		[Fact]
 		public void MonthButtonsStepStopAtTheYearEndsAndTodayReturns()
 			{
 			int month = Get<int>("todayMonth");
+			// The form starts on today, so this is today's year; the month buttons never change it.
+			int year = Get<PCDate>("currentDate").iYear;
 			TapMonthButton(1, 300);
 			Assert.Equal(Math.Min(month + 1, 12), Get<PCDate>("currentDate").iMonth);
 			TapMonthButton(12, 60);
 			Assert.Equal(1, Get<PCDate>("currentDate").iMonth);
+			Assert.Equal(year, Get<PCDate>("currentDate").iYear);
 			TapMonthButton(12, 300);
 			Assert.Equal(12, Get<PCDate>("currentDate").iMonth);
+			Assert.Equal(year, Get<PCDate>("currentDate").iYear);
 
 			// The tap at (200, 100) returns to today's month. WaitForTick lets any tick that the
 			// tap arms run, and it returns at once if timer1 is off.
 			Tap("pictureBox1", 200, 100);
 			WaitForTick();
 			Assert.Equal(month, Get<PCDate>("currentDate").iMonth);
+			Assert.Equal(year, Get<PCDate>("currentDate").iYear);
 			Assert.Equal(GregorianText(DateTime.Today), Events());
 			}
 
@@ -264,6 +368,29 @@
 			}
 
 		[Fact]
+		public void RightwardDragsStepBackThroughThePages()
+			{
+			// Rightward 120 px drags go back a page each: 1 to 3, 3 to 2 and 2 to 1.
+			Drag("pictureBox1", 180, 300);
+			Assert.Equal(3, Get<int>("currentPageNo"));
+			Assert.True(Get<PictureBox>("pictureBox3").Visible);
+			Assert.False(Get<PictureBox>("pictureBox1").Visible);
+			Drag("pictureBox3", 180, 300);
+			Assert.Equal(2, Get<int>("currentPageNo"));
+			Assert.True(Get<PictureBox>("pictureBox2").Visible);
+			Assert.False(Get<PictureBox>("pictureBox3").Visible);
+			Drag("pictureBox2", 180, 300);
+			Assert.Equal(1, Get<int>("currentPageNo"));
+			Assert.True(Get<PictureBox>("pictureBox1").Visible);
+			Assert.False(Get<PictureBox>("pictureBox2").Visible);
+
+			// A 99 px rightward move is not a drag and leaves page 1 in place.
+			Drag("pictureBox1", 180, 279);
+			Assert.Equal(1, Get<int>("currentPageNo"));
+			Assert.True(Get<PictureBox>("pictureBox1").Visible);
+			}
+
+		[Fact]
 		public void ConverterButtonsChangeYearMonthAndDay()
 			{
 			// These are the form's own objects, so they reflect each later tap.
@@ -361,13 +488,27 @@
 			Assert.Equal(button, Call("FPositionClicked", x, y));
 			}
 
+		[Fact]
+		public void FPositionClickedFindsEveryConverterTapPoint()
+			{
+			// Each point TapConverter uses must map to its own button, so the converter tests tap
+			// what they name.
+			for(int button = 1; button <= 12; button++)
+				Assert.Equal(button, Call("FPositionClicked", converterXs[(button - 1) / 4], converterYs[(button - 1) % 4]));
+			}
+
 		[Theory]
 		[InlineData(300, 200, 1)]
 		[InlineData(200, 300, 2)]
 		[InlineData(300, 201, 0)]
+		[InlineData(200, 299, 0)]
+		[InlineData(300, 300, 0)]
+		[InlineData(480, 0, 1)]
+		[InlineData(0, 480, 2)]
 		public void FDragDetectionNeedsAHundredPixels(int x1, int x2, int move)
 			{
-			// A move must reach 100 px: 1 means leftward, 2 means rightward, and 99 px gives 0.
+			// A move must reach 100 px: 1 means leftward, 2 means rightward, and 99 px in either
+			// direction, or no move at all, gives 0.
 			Assert.Equal(move, Call("FDragDetection", x1, x2));
 			}
 		}
